The skill tests leave several paths unchecked. Skill greying is tried at a single MP value, so nobody knows whether Action Surge turns usable at exactly its cost or whether the free Unwind stays usable at 0 MP, and clicking a greyed skill is never tried. Inspire, Booster Shot and First Aid never check the delivery log the way the other skills do. Backing out with x is only covered for Cover Fire's attack preview, not for Summon Beast's tile choice or Magic Missile's preview-less targeting. These gaps should be covered without loosening any existing check.

The greying test today sets Nick's MP to 3 after the cursor moves onto him with "press left", opens the skill list and expects "Button Skill1\nButton Skill2 (greyed)\n". That pins down one point: 3 MP is below Action Surge's cost. The action surge test shows that cost is 4, since Nick goes from MP 8 to 4 and the float reads Nick-4. It also shows that Unwind changes no stat and no MP. A check of the form "MP > cost" instead of "MP >= cost" would still pass the current test. So would a check that greys every skill whenever MP is low, Unwind included.

I want to turn that Fact into a Theory over Nick's MP and whether Skill2 should be greyed, and keep the name. The rows are 3 (greyed, the existing case), 4 (enabled, the exact boundary), 0 (greyed, and Skill1 still enabled because Unwind is free) and 8 (enabled, his starting MP). I build the expected text as "Button Skill1\nButton Skill2" followed by " (greyed)" only when Skill2 should be greyed, then "\n". With mp 3 that gives exactly the current expected string, so no check is dropped. With mp 4 it gives "Button Skill1\nButton Skill2\n". Under an off-by-one the mp 4 row would show "(greyed)" and fail. Under an all-or-nothing low-MP rule the mp 0 row would show "Button Skill1 (greyed)" and fail.

I considered widening this into a Theory across every caster at cost minus one: Colt 2, Brutus 3, Marcus 3, Robert 2, Doc 2, all worked out from the MP drops in the existing tests. I am holding back for two reasons. Some skills probably also check for targets; Cleave only runs after Bridget walks next to the Raider, and First Aid only after Robert is hurt. Also, the Chain tests show that a unit with no skills gets "Button Skills (greyed)" in its menu, so a unit whose only skill is unaffordable might not even reach the list through OpenSkills. Nick, with one free skill and one paid skill, avoids both problems.

Greying only matters if a greyed button really refuses the click. The Chain test shows how the harness reports this: clicking ExecuteButton too early puts "ExecuteButton is greyed" in the output. A new Fact sets Nick to 3 MP, opens the list and clicks Skill2. It then expects "Skill2 is greyed" in the output and reads his stats inside the script, since Stats goes through Game.Unit and the other tests only call it while the level is running. It also expects Nick's line to be unchanged, "Nick HP 20 MP 3 Atk 6 Mag 1 Def 3 Res 2 Mov 4 moves 1 actions 1" with an empty Floats after the separating space, and no "Action Surge" in the delivery log. The stat values come from the action surge test, where only MP, moves and actions change. Moves 1 and actions 1 are the counts every unmoved unit shows elsewhere in the file.

For the delivery log, five skills already check their line: Action Surge, Cleave, Summon Beast and Magic Missile with EndsWith, and Cover Fire with Contains because the enemy turn follows. Inspire, Booster Shot and First Aid check nothing, so a regression that stopped logging them would go unnoticed.

The Inspire test already holds a `game` variable, so I only add Assert.Contains("Robert on Turn 1: Inspire\n", game.Deliver). It is Contains rather than EndsWith because the script ends the turn. Booster Shot and First Aid call new Game().Play directly, so at that call I keep the Game in a variable before playing.

Booster Shot ends right after the skill, so I use EndsWith("Doc on Turn 1: Booster Shot\n"), matching the other skills that stop at the action. First Aid heals twice, once on each player turn. I only assert Contains("Julia on Turn 1: First Aid\n"). The line for the second heal would depend on how the turn counter is printed after the enemy phase, and nothing in the file pins that down.

Cancelling is the other gap. SkillsBackOutWithX covers Colt only: x from the list, and x after Cover Fire opens its attack screen. Summon Beast works differently, since it moves the cursor to a free tile (1, 0) and waits for a place. Magic Missile has no attack screen at all; its test asserts that AttackScreen is absent and the cursor sits on the Raider at (4, 1). Neither path's x handling is tested, and those are the ones most likely to spend MP too early or leave the cursor stuck.

The new Summon Beast test plays StartTeam plus OpenSkills, "click Skill1", "press x" and a show. It expects no "Unit Beast" in that show, and Brutus at "Unit Brutus [Unit] (2, 1) HP 24/24 MP 6/6", since the summon test shows him at (2, 1) with 6 max MP. numUnits on GameController must still be 4; the summon test says a summoned Beast makes it 5, so the starting count is 4. The log must not contain "Summon Beast".

Then the same script reopens the list with OpenSkills, clicks Skill1 and presses z without d, so the Beast lands on the offered (1, 0). The final show must list "Unit Beast [Unit] (2, 0)"? No: it must list "Unit Beast [Unit] (1, 0)", because d was never pressed, along with Brutus at MP 2/6. numUnits must be 5 and the log must end with exactly one Summon Beast line. That guards against a cancel that half-places the Beast, or against a second summon being logged or counted twice.

Reopening with "press z" after the cancel follows SkillsBackOutWithX, which reopens the menu the same way after x. That test also shows x after picking a skill leaves no skill list behind, so the cursor is back on the unit. Reading numUnits after Play is already done in the summon test, so that is safe.

The Magic Missile test starts from StartOthers, presses up to reach Marcus at (2, 2), opens the list, clicks Skill1, presses x and shows. It expects "Unit Marcus [Unit] (2, 2) HP 15/15 MP 8/8" and "Unit Raider [Enemy] (4, 1) HP 14/14" in the show, no "Button Skill1" left over, and no "Magic Missile" in the log. Marcus's HP 15 and MP 8 come from the Inspire test, where he is untouched. I stop the expected text at MP because his range is never printed in the file.

The show format "Unit Name [Side] (x, y) HP a/b MP c/d" is copied from the existing Colt, Raider and Brutus assertions, so the strings match what the harness already prints. No existing assertion is removed or weakened. The only structural change is the greying Fact becoming a Theory whose 3 MP row reproduces the old expectation exactly.

@@ -40,19 +40,44 @@
         /// <summary>Opens the unit's skill list from the action menu, as the player does.</summary>
         private const string OpenSkills = "press z\nclick Skills\nclick Skills\n";
 
-        [Fact]
-        public void SkillListGreysSkillsThatFailTheirCheck()
-        {
-            IEnumerable<string> Script()
-            {
-                // left puts the cursor on Nick; with 3 MP he can't pay Action Surge's 4, so Skill2
-                // is greyed while Skill1 is not.
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(0, true)]
+        [InlineData(8, false)]
+        public void SkillListGreysSkillsThatFailTheirCheck(int mp, bool greyed)
+        {
+            IEnumerable<string> Script()
+            {
+                // left puts the cursor on Nick. Action Surge, Skill2, costs 4, so it is greyed
+                // below 4 MP and enabled from exactly 4; Unwind, Skill1, costs nothing and is
+                // never greyed, even at 0 MP.
+                yield return Game.StartTeam + "press left";
+                Game.Unit("Nick").currentMP = mp;
+                yield return OpenSkills + "show";
+            }
+            string output = new Game().Play("Level 1", Script());
+            Assert.Contains("Button Skill1\nButton Skill2" + (greyed ? " (greyed)" : "") + "\n", Game.LastShow(output));
+        }
+
+        [Fact]
+        public void GreyedSkillCannotBeUsed()
+        {
+            var game = new Game();
+            var seen = new List<string>();
+            IEnumerable<string> Script()
+            {
+                // With 3 MP Nick's Action Surge is greyed; clicking it reports so and changes
+                // nothing: no MP is spent, his move and action stay, and no number floats.
                 yield return Game.StartTeam + "press left";
                 Game.Unit("Nick").currentMP = 3;
-                yield return OpenSkills + "show";
-            }
-            string output = new Game().Play("Level 1", Script());
-            Assert.Contains("Button Skill1\nButton Skill2 (greyed)\n", Game.LastShow(output));
+                yield return OpenSkills + "click Skill2";
+                seen.Add(Stats("Nick") + " " + Floats());
+            }
+            string output = game.Play("Level 1", Script());
+            Assert.Contains("Skill2 is greyed", output);
+            Assert.Equal(new[] { "Nick HP 20 MP 3 Atk 6 Mag 1 Def 3 Res 2 Mov 4 moves 1 actions 1 " }, seen);
+            Assert.DoesNotContain("Action Surge", game.Deliver);
         }
 
         [Fact]
@@ -184,6 +209,7 @@
             Assert.Equal(new[] {
                 "Robert HP 20 MP 3 Atk 5 Mag 1 Def 7 Res 6 Mov 3 moves 1 actions 0 Marcus HP 15 MP 8 Atk 0 Mag 6 Def 5 Res 7 Mov 3 moves 1 actions 1 23 Robert-3",
                 "Marcus HP 15 MP 8 Atk 0 Mag 6 Def 2 Res 4 Mov 3 moves 1 actions 1 " }, seen);
+            Assert.Contains("Robert on Turn 1: Inspire\n", game.Deliver);
         }
 
         [Fact]
@@ -201,8 +227,10 @@
                 // 6 and 7; Doc spends his action.
                 seen.Add(Stats("Robert") + " " + Icons("Robert") + " " + Stats("Doc"));
             }
-            new Game().Play("Level 1", Script());
+            var game = new Game();
+            game.Play("Level 1", Script());
             Assert.Equal(new[] { "(1, 1, 0)", "Robert HP 20 MP 6 Atk 10 Mag 6 Def -1 Res -2 Mov 5 moves 1 actions 1 0167 Doc HP 16 MP 5 Atk 1 Mag 5 Def 2 Res 4 Mov 4 moves 1 actions 0" }, seen);
+            Assert.EndsWith("Doc on Turn 1: Booster Shot\n", game.Deliver);
         }
 
         [Fact]
@@ -224,9 +252,11 @@
                 yield return "press escape\nclick EndTurnButton\nwait 6\npress z\nclick Skills\nclick Skills\nclick Skill1\npress d\npress z";
                 seen.Add(Stats("Doc") + " " + Floats());
             }
-            new Game().Play("Level 1", Script());
+            var game = new Game();
+            game.Play("Level 1", Script());
             Assert.Equal(new[] { "Robert HP 17 MP 6 Atk 5 Mag 1 Def 4 Res 3 Mov 3 moves 1 actions 1 Julia HP 16 MP 6 Atk 1 Mag 5 Def 2 Res 4 Mov 4 moves 1 actions 0 Julia-2,Robert+9",
                 "Doc HP 16 MP 8 Atk 1 Mag 5 Def 2 Res 4 Mov 4 moves 1 actions 1 Julia-2,Doc+1" }, seen);
+            Assert.Contains("Julia on Turn 1: First Aid\n", game.Deliver);
         }
 
         [Fact]
@@ -239,6 +269,45 @@
             Assert.Contains("Unit Raider [Enemy] (4, 1) HP 14/14", output);
             Assert.DoesNotContain("Button Skill1", Game.LastShow(output));
             Assert.DoesNotContain("AttackScreen", Game.LastShow(output));
+        }
+
+        [Fact]
+        public void SummonBeastIsCancelledByXAndCanBeUsedAfter()
+        {
+            var game = new Game();
+            // x while Summon Beast offers its tile places nothing and spends nothing.
+            string output = game.Play("Level 1", Game.StartTeam + OpenSkills + "click Skill1\npress x\nshow\n");
+            Assert.DoesNotContain("Unit Beast", Game.LastShow(output));
+            Assert.Contains("Unit Brutus [Unit] (2, 1) HP 24/24 MP 6/6", Game.LastShow(output));
+            Assert.Equal(4, GameObject.Find("GameManager").GetComponent<GameController>().numUnits);
+            Assert.DoesNotContain("Summon Beast", game.Deliver);
+        }
+
+        [Fact]
+        public void SummonBeastCancelledOnceStillSummonsOnce()
+        {
+            var game = new Game();
+            // After the cancel the skill is opened again and z, with no d, places the Beast on the
+            // offered (1, 0); only this second try is paid, counted and logged.
+            string output = game.Play("Level 1", Game.StartTeam + OpenSkills + "click Skill1\npress x\n" + OpenSkills + "click Skill1\npress z\nshow\n");
+            Assert.Contains("Unit Beast [Unit] (1, 0)", Game.LastShow(output));
+            Assert.Contains("Unit Brutus [Unit] (2, 1) HP 24/24 MP 2/6", Game.LastShow(output));
+            Assert.Equal(5, GameObject.Find("GameManager").GetComponent<GameController>().numUnits);
+            Assert.EndsWith("\nBrutus on Turn 1: Summon Beast\n", "\n" + game.Deliver);
+            Assert.Single(game.Deliver.Split('\n').Where(line => line.EndsWith("Summon Beast")));
+        }
+
+        [Fact]
+        public void MagicMissileIsCancelledByX()
+        {
+            var game = new Game();
+            // Magic Missile has no attack screen; x while its cursor sits on the Raider cancels
+            // it, leaving Marcus's MP and the Raider's HP whole and no skill list open.
+            string output = game.Play("Level 1", Game.StartOthers + "press up\n" + OpenSkills + "click Skill1\npress x\nshow\n");
+            Assert.Contains("Unit Marcus [Unit] (2, 2) HP 15/15 MP 8/8", Game.LastShow(output));
+            Assert.Contains("Unit Raider [Enemy] (4, 1) HP 14/14", Game.LastShow(output));
+            Assert.DoesNotContain("Button Skill1", Game.LastShow(output));
+            Assert.DoesNotContain("Magic Missile", game.Deliver);
         }
 
         /// <summary>Each ability's era effect, added to its own, as the partner's timeline gives it.</summary>
